On the capture viewer's size bar, a button acts on whatever mouse release lands on it, no matter where the press began. Pressing one button, changing your mind and sliding off can therefore trigger its neighbour, and in the worst case the viewer closes when the user only meant to cancel.

Each of the four buttons should act only when the left button is both pressed and released on it. Letting go anywhere else, on the bar or off it, should do nothing, and must not influence a later click. Ordinary clicks must keep working as they do now.

The constructor subscribes each of the four images to MouseLeftButtonUp and nothing else, and each handler goes straight to its action. So the bar treats a release as if it were a click. WPF raises MouseLeftButtonUp on whichever element is under the pointer when the button comes up, provided nobody holds the mouse, and it says nothing about where the press happened. No line in these handlers asks that question either.

That matters most because of what the actions are. Sliding off a button before letting go is the usual way to back out of a click, and here it turns into a click on something else. If the pointer comes up over imClose, the handler calls Close_CaptureTV with this viewer's IDs, and the user loses the window. Ending up on imMin or imMax is less harmful, but equally unasked for.

Take a press in the middle of imTop that slides across and comes up over imClose. Today imTop does nothing, since it never hears about the release, and imClose runs Close_CaptureTV(DeviceID, CaptureID). With the new behaviour imTop holds the mouse from the press on, so the release is delivered to imTop. Suppose the image is 24 by 24 units and the pointer is at (84, 12) measured from its corner: the rectangle from 0 to 24 does not contain 84, so the handler returns before SetTopMost, and imClose is never told anything.

The first idea is a field that remembers which image was pressed, compared with the sender on release. It covers the slide between two buttons, but it goes stale: if the release happens outside the bar, this window does not hear of it, and the field still names the old image. A later release over that image, from a press that began elsewhere, could then pass the comparison. I would need extra clearing on leaving, on deactivation and perhaps more, and each of those is a chance to miss a case.

Mouse capture gives the same memory without the upkeep. CaptureMouse on the press makes the image receive the matching release wherever the pointer is, and IsMouseCaptured on the release tells whether this image owns the press. If something takes the capture away in between, such as a switch to another window, the property turns false and the press is forgotten. That is the right outcome, because an interrupted press should not act.

Capture on its own is not enough, though. Since the pressed image now also receives releases that happen far away from it, acting on every release would make the button fire even after the user slides off. So the position has to be tested as well. I measure it relative to the image and check it against a Rect built from RenderSize, both in the image's own coordinates, so the test still holds if the bar has moved on screen meanwhile. Leaving the image and coming back before letting go still counts as a click, as it does for ordinary buttons.

The order inside the release step matters too. The position is read first, then the capture is released, and only then does the handler act. The actions minimize the viewer, switch it to full screen or ask for it to be closed, and I don't want the bar to be holding the mouse while any of that goes on. The capture is also given back when the release is outside, otherwise the next press anywhere would be pulled to the old image.

The opposite case is a press on the bar's background, or somewhere else that does not hold the mouse, followed by a release over imClose. No image has captured anything, so imClose's own handler does run, but IsMouseCaptured is false and it returns at once. Today the same gesture closes the viewer. For a plain click at (12, 12) in the same 24 by 24 image, the press captures, the release finds the point inside, and the action runs exactly as before, with the same arguments.

All four images get the same press handler, and all four release handlers ask the same question first, because a rule that protected only the close button would still let a cancelled press minimize the viewer or change its on-top state. The actions themselves stay as they are. The viewer's designer code creates this form with the parameterless constructor and calls ResetLanguage on it, and both remain available in the same form. UIElement and Rect come from System.Windows, which the handlers' event types already sit beside, so no new library is involved.

A test should drive each image with a press and a release on itself and expect one action. It should then press imTop and release over imClose, expecting neither SetTopMost nor Close_CaptureTV, and release over imClose with no press there, expecting nothing. I would also check a press that ends outside the bar followed by a normal click on another button, which must work the first time. Capture depends on real mouse input, so this is probably a manual or UI-automation check rather than a unit test.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The top-right size bar of one capture-card window (on top, minimize, full screen, close),
-    /// the capture member of the family of ASizeForm.
+    /// the capture member of the family of ASizeForm. A button acts only when the left mouse button
+    /// is both pressed and released on it.
     /// </summary>
     public partial class CaptureSizeForm : Window
     {
@@ -34,6 +35,12 @@
             imMin.MouseLeftButtonUp += new MouseButtonEventHandler(imMin_MouseLeftButtonUp);
             imMax.MouseLeftButtonUp += new MouseButtonEventHandler(imMax_MouseLeftButtonUp);
             imClose.MouseLeftButtonUp += new MouseButtonEventHandler(imClose_MouseLeftButtonUp);
+            // The press is tracked too, so that a release counts as a click only on the image
+            // where the press began.
+            imTop.MouseLeftButtonDown += new MouseButtonEventHandler(Image_MouseLeftButtonDown);
+            imMin.MouseLeftButtonDown += new MouseButtonEventHandler(Image_MouseLeftButtonDown);
+            imMax.MouseLeftButtonDown += new MouseButtonEventHandler(Image_MouseLeftButtonDown);
+            imClose.MouseLeftButtonDown += new MouseButtonEventHandler(Image_MouseLeftButtonDown);
         }
 
         private CaptureTVForm Capture
@@ -77,8 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// Captures the mouse for the pressed image, so that the matching release comes back to it
+        /// even when the pointer has left the image or the whole bar by then.
+        /// </summary>
+        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ((UIElement)sender).CaptureMouse();
+        }
+
+        /// <summary>
+        /// Ends the press held by the image that raised the release, and returns true only if that
+        /// release completes a click: the press began on the same image and the pointer is still
+        /// over it.
+        /// </summary>
+        private static bool EndPress(object sender, MouseButtonEventArgs e)
+        {
+            UIElement image = (UIElement)sender;
+            // Without the capture the press began elsewhere, or was interrupted on the way.
+            if (!image.IsMouseCaptured)
+                return false;
+
+            // The captured image also receives releases from outside its bounds, so the position
+            // is checked. The capture is given back before the caller acts on the viewer.
+            bool isInside = new Rect(image.RenderSize).Contains(e.GetPosition(image));
+            image.ReleaseMouseCapture();
+            return isInside;
+        }
+
         private void imTop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndPress(sender, e))
+                return;
+
             // Toggles the viewer's on-top state by passing the inverse of its current TopMost to
             // SetTopMost.
             Capture.SetTopMost(!Capture.TopMost);
@@ -86,6 +124,9 @@
 
         private void imMin_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndPress(sender, e))
+                return;
+
             // The viewer is a Windows Forms window, so the WinForms WindowState is set here, not
             // the WPF one.
             Capture.WindowState = System.Windows.Forms.FormWindowState.Minimized;
@@ -93,11 +134,17 @@
 
         private void imMax_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndPress(sender, e))
+                return;
+
             Capture.SetFullScreen();
         }
 
         private void imClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndPress(sender, e))
+                return;
+
             // Closing is requested from MainPanel.Close_CaptureTV with this viewer's IDs, the same
             // call the viewer's own Exit menu item makes.
             InitWindow.MainPanel.Close_CaptureTV(DeviceID, CaptureID);
